When a touch panel controller run goes wrong, the tests do not report it cleanly. An exception in a panel call made on the helper thread takes down the whole test process. A failure while the server object is being set up, or while it is being stopped, leaves the changed port, statics and config file in place for later tests and can hide the real error. A badge call that shows a message box blocks forever. A failing run should fail only its own test, with its first error, and always put everything back. Cover this with cases.

I start with what protects the rest of the test session from a bad panel run. The present withPanel calls ServeurConfig.createFromXMLFile, sets SocketsParam.serverPort to Port and constructs ServeurCheckAcces before its try begins. Only after that does the finally block apply. So the part of the run that can plausibly fail for outside reasons, such as a port already taken, is the part with no cleanup behind it.

The finally block is also fragile. It is a plain sequence: dispose the controller, stop the server, sleep 300 ms, write config.xml back, delete the list file, then restore four statics. If serveur.stop throws, nothing after it runs. And since an exception leaving a finally block replaces the one already on its way, the reader of the test result sees the cleanup error and never the assertion that failed first.

There is a smaller hole in the same block. The file is written back only when configBytes is not null, which means only when it existed beforehand. If there was no config.xml and the run creates one, it stays behind.

The within helper has the worst failure mode. It runs the call on a bare Thread with nothing catching around it. In .NET, an unhandled exception on such a thread ends the process, so one faulty tc.start would stop every other test instead of failing one. The helper exists to turn a modal message box into a failure after 20000 ms, and it should treat an exception with the same care.

The badge helper does not even use that protection. It calls tc.DoOnNewBadge directly, as does the repeated badge in the existing case. If the controller puts up a message box there, the test thread waits on it with no limit. The helper also promises the result once the controller waits again, yet after its 5 second loop it returns ca whatever programState is, so a controller stuck in another state goes unnoticed at that point.

For the cleanup I consider nested try/finally blocks, one per step. That runs every step, but the last exception still wins, and the nesting gets deep. I prefer a small helper that takes a list of actions, runs each of them, remembers the first exception and rethrows it at the end. If the run itself is the first action, its error has priority over any cleanup error without further logic, and a cleanup error still surfaces when the run passes. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the saved exception would lose, so I need System.Runtime.ExceptionServices.

Moving the setup into the guarded part has two consequences. serveur can now be null when cleanup starts, so stopping it needs the same check that tc already has. And TouchPanelCongig.config may still be the saved object if the server setup fails before the panel's own config is assigned. Deleting the list file then would delete a file the run did not make, or dereference null. The deletion therefore only happens when the current config is no longer the saved one, and it stays ahead of the step that restores the statics.

Take a call that throws InvalidOperationException with the message "run" inside within. Under the present lines it escapes on thread t and the process goes down, with no test result for it. Under the new lines it is caught and stored, t.Join returns true, and the same exception is rethrown on the test thread. withPanel then performs every cleanup step and passes on that exception, message "run" included.

Take next a ServeurCheckAcces constructor that throws. Today SocketsParam.serverPort keeps the value of Port and any change createFromXMLFile made to the file remains. With the new lines serveur and tc are both null, so those two steps do nothing, config.xml is written back or deleted, the list file is left alone because the config was never replaced, and serverPort gets its old value again.

For badges, I route both DoOnNewBadge calls through within and have the badge helper assert waitingBadge after its loop. The calls then run on a worker thread, as tc.start already does, so I expect no trouble from that, though whether DoOnNewBadge cares about its calling thread still has to be checked. The 2000 ms check in the existing case stays as strict as before; starting a thread costs very little against that limit.

The new case should pin the promise, not the mechanics. It records the port, both statics and the content of config.xml, makes a run fail, and checks that the thrown error is the run's own and that everything recorded is back. It runs once with the failure in the configure callback, when tc is still null, and once on the helper thread after the controller is started. The first covers an early failure with the server object already up, the second covers within and the full cleanup together.

These runs start the server object again on the same port in one process, so stop must release the port promptly. That is probably the case, and if it is not, the new case exposes it. I leave a throwing stop untested, because provoking it would need a replacement for the server object. The existing case keeps all its checks: the repeat within 2 seconds must still give no result for 1000 ms and record nothing further.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QUAMERA;
 using TouchPanel;
@@ -46,12 +47,14 @@
             TouchPanelClientObject display = DisplayClass.tcObject;
             BadgeParams badgeParams = Badge.badgeParams;
 
-            ServeurConfig.createFromXMLFile(true);
-            SocketsParam.serverPort = Port;
-            ServeurCheckAcces serveur = new ServeurCheckAcces();
+            ServeurCheckAcces serveur = null;
             TouchPanelClientObject tc = null;
-            try
+            // the run is the first step: its error is the one given, before any error of the cleaning
+            runAll(() =>
             {
+                ServeurConfig.createFromXMLFile(true);
+                SocketsParam.serverPort = Port;
+                serveur = new ServeurCheckAcces();
                 TouchPanelCongig.config = new TouchPanelCongig();
                 TouchPanelCongig.config.serverIP = "127.0.0.1";
                 TouchPanelCongig.config.readerID = 1;
@@ -64,40 +67,99 @@
                 within(tc.start);
                 Assert.Equal(TouchPanelClientObject.State.waitingBadge, tc.programState);
                 test(tc, results);
-            }
-            finally
+            },
+            () => { if (tc != null) tc.Dispose(); },
+            () => { if (serveur != null) serveur.stop(); },
+            () =>
             {
-                if (tc != null) tc.Dispose();
-                serveur.stop();
                 Thread.Sleep(300); // config.xml may be saved asynchronously after the server's config
                 if (configBytes != null) File.WriteAllBytes(configXml, configBytes);
-                File.Delete(TouchPanelCongig.config.getListIndividuFileName());
+                else File.Delete(configXml); // there was none before the run
+            },
+            () =>
+            {
+                // only the list of the run's own config, not the one of the config found before
+                if (TouchPanelCongig.config != config) File.Delete(TouchPanelCongig.config.getListIndividuFileName());
+            },
+            () =>
+            {
                 TouchPanelCongig.config = config;
                 DisplayClass.tcObject = display;
                 Badge.badgeParams = badgeParams;
                 SocketsParam.serverPort = port;
-            }
+            });
         }
 
-        /// <summary>on error these calls show a modal message box: fail instead of waiting for it</summary>
+        /// <summary>every step is run, even after one that fails; the first error is thrown once all are done</summary>
+        private static void runAll(params Action[] steps)
+        {
+            Exception first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null) first = ex;
+                }
+            }
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// on error these calls show a modal message box: fail instead of waiting for it;
+        /// what the call throws is thrown to the test, not left to end the process
+        /// </summary>
         private static void within(ThreadStart call)
         {
-            Thread t = new Thread(call);
+            Exception error = null;
+            Thread t = new Thread(() =>
+            {
+                try { call(); }
+                catch (Exception ex) { error = ex; }
+            });
             t.IsBackground = true;
             t.Start();
             Assert.True(t.Join(20000), "blocked (message box?)");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>badge given as the window gives it; the result, once the controller waits again</summary>
         private static CheckAccesInfos badge(TouchPanelClientObject tc, BlockingCollection<CheckAccesInfos> results, string b)
         {
-            tc.DoOnNewBadge(b, false);
+            within(() => tc.DoOnNewBadge(b, false));
             CheckAccesInfos ca;
             Assert.True(results.TryTake(out ca, 10000), "no result for " + b);
             DateTime end = DateTime.Now.AddSeconds(5);
             while (tc.programState != TouchPanelClientObject.State.waitingBadge && DateTime.Now < end)
                 Thread.Sleep(20);
+            Assert.Equal(TouchPanelClientObject.State.waitingBadge, tc.programState);
             return ca;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailingRun_GivesItsOwnError_AndPutsEverythingBack(bool beforeStart)
+        {
+            string configXml = QUAMERAFileNameFunctions.AddToApplicationPath("config.xml");
+            byte[] configBytes = File.Exists(configXml) ? File.ReadAllBytes(configXml) : null;
+            int port = SocketsParam.serverPort;
+            TouchPanelCongig config = TouchPanelCongig.config;
+            TouchPanelClientObject display = DisplayClass.tcObject;
+            Action fail = () => { throw new InvalidOperationException("run"); };
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                withPanel(c => { if (beforeStart) fail(); }, (tc, results) => within(() => fail())));
+
+            Assert.Equal("run", error.Message);
+            Assert.Equal(port, SocketsParam.serverPort);
+            Assert.Same(config, TouchPanelCongig.config);
+            Assert.Same(display, DisplayClass.tcObject);
+            Assert.Equal(configBytes != null, File.Exists(configXml));
+            if (configBytes != null) Assert.Equal(configBytes, File.ReadAllBytes(configXml));
         }
 
         [Fact]
@@ -109,7 +171,7 @@
                 Assert.Equal(codeAcces.Passage_Autorise, badge(tc, results, Dupont).codeRetour);
 
                 // the same badge within 2 s: nothing asked, nothing recorded
-                tc.DoOnNewBadge(Dupont, false);
+                within(() => tc.DoOnNewBadge(Dupont, false));
                 Assert.True((DateTime.Now - first).TotalMilliseconds < 2000, "the first check took more than 2 s");
                 CheckAccesInfos none;
                 Assert.False(results.TryTake(out none, 1000));
